When a user prints the class success report, the page leaves no trace of what it does. If the print fails, or the report comes out empty or slow, nothing tells us which classes, program and school year were used, how far the print got, or how long it took. Please make each print diagnosable: its inputs, its outcome and its duration should be recorded, and entries from simultaneous prints must be distinguishable. Failures should be recorded by default, with the fuller detail available through configuration. The connection string must stay out of the output, and users should see the same behaviour as today.

The Print branch of basariActionBar_ActionBarClick just calls printReport and records nothing. Inside printReport, the school information is built from CurrentUser.DersYiliID, and later a ReportManager is created and executed. If either step throws, the exception leaves the handler without any note of the values behind it. If nothing throws but the report is empty, there is even less to go on, because the inputs exist only as local variables for the length of the request.

I want a channel that an administrator can turn up without a rebuild and that needs no new library. A TraceSource from System.Diagnostics fits: it has a name that configuration can address, and it has levels. The page's own Trace property is the tempting alternative, but its output is tied to ASP.NET page tracing, which is meant for a developer looking at a single request. That suits a failure on a live site poorly. I set the default level to Error, so failures are emitted without configuration, while the informational entries appear only once someone raises the level.

The entries fall at points that separate the likely causes. The first is written just before ReportOkulBilgileri is constructed and holds the class list XML, the school group, the program code and the school year ID. The second is written just before ReportManager is created and holds the report path, the heading, the archive type and the BasarisizDahil flag. If only the first entry precedes a failure, the problem lies between those two points, most probably in loading the school information. If both are present, the problem is in the report call. The connection string sits right beside the second point, so I name the logged values one by one instead of looping over the parameter array, and I leave a comment saying why.

Two teachers can print at the same moment, and their entries would then interleave. Each page instance therefore gets its own printId, which is written into every entry. ASP.NET creates a page object per request, so an instance field is enough to tie the entries of one print together. The TraceSource itself is static, because it is meant to be shared and is safe to use from several threads.

The outcome and the duration belong in the click handler, since that is where the whole print can be timed and every exception from it passes. Both catch blocks end with a bare throw, so whatever handles errors further up still receives the same exception. I keep CurrentUser out of the catch blocks on purpose: if reading it were the cause of the failure, reading it again there would replace the original exception with a second one.

One case needs separate treatment. I have not confirmed how ReportManager.Execute delivers the report, but if it redirects or ends the response, ASP.NET normally raises ThreadAbortException, and a plain catch of Exception would then report a successful print as an error. I catch that type first and log it as information. A request timeout can arrive as the same exception, so the message says only that the request was ended and gives the elapsed time, which is what helps to tell the two apart.

Take a user with school year ID 12 and program "1" whose report call throws a SqlException after 1800 ms. Today the exception simply passes through the handler and these values are lost. With the new lines and the default level, one error entry appears with the printId, 1800 ms and the full exception text. With the level raised to Information, the two earlier entries appear as well, showing school year 12, program 1 and the class list XML. In both cases the exception still reaches the caller of the handler.

A test should attach a listener to the source and pin down four things: a failing print writes exactly one error entry and rethrows the same exception, a ThreadAbortException writes no error entry, all entries of one print share one printId, and no entry contains the connection string. TraceEvent calls are compiled in only when the TRACE symbol is defined. Web projects normally define it in both configurations, but the release build still has to be checked for it.

@@ -5,6 +5,8 @@
  * the rbBasariliKabul checkbox, and passes them to ReportManager.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Business;
@@ -21,6 +23,18 @@
         /// Rebuilt on each print from the user's DersYiliID; its Baslik becomes the report heading.
         /// </summary>
         private ReportOkulBilgileri okulBilgileri;
+
+        /// <summary>
+        /// Diagnostics of this report. Only errors are written by default; configure the source
+        /// with the switch value "Information" to see the inputs and duration of every print.
+        /// </summary>
+        private static readonly TraceSource printTrace =
+            new TraceSource("DerslereGoreSinifBasarilari", SourceLevels.Error);
+
+        /// <summary>
+        /// Written into every trace entry, so that simultaneous prints can be told apart.
+        /// </summary>
+        private readonly string printId = Guid.NewGuid().ToString("N");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,6 +54,10 @@
             {
                 program = "1";
             }
+            printTrace.TraceEvent(TraceEventType.Information, 1,
+                "Print {0}: started. DersYiliID={1}, OkulGrubu={2}, Program={3}, SiniflarXML={4}",
+                printId, CurrentUser.DersYiliID, CurrentUser.OkulGrubu, program, sinifListesi);
+
             okulBilgileri = new ReportOkulBilgileri(CurrentUser.DersYiliID);
 
             string ogrenciArsivTuru = ((int)CurrentUser.ArsivTuru).ToString();
@@ -63,6 +81,11 @@
                 new Microsoft.Reporting.WebForms.ReportParameter("BasarisizDahil", basarisizDahil),
                 new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring)
             };
+
+            // The values are named one by one to keep the connection string out of the trace.
+            printTrace.TraceEvent(TraceEventType.Information, 2,
+                "Print {0}: calling report {1}. Baslik={2}, ArsivTuruID={3}, BasarisizDahil={4}",
+                printId, parameters.ReportPath, okulBilgileri.Baslik, ogrenciArsivTuru, basarisizDahil);
 
             ReportManager reportManager = new ReportManager(this.Page, parameters);
             reportManager.Execute();
@@ -91,7 +114,26 @@
             // Only Print is handled; other action bar buttons do nothing here.
             if (e.Button.Type == ActionBarButtonType.Print)
             {
-                printReport();
+                Stopwatch printTimer = Stopwatch.StartNew();
+                try
+                {
+                    printReport();
+                    printTrace.TraceEvent(TraceEventType.Information, 3,
+                        "Print {0}: finished in {1} ms.", printId, printTimer.ElapsedMilliseconds);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Response.Redirect and Response.End stop the request this way, so it is no error.
+                    printTrace.TraceEvent(TraceEventType.Information, 4,
+                        "Print {0}: request ended after {1} ms.", printId, printTimer.ElapsedMilliseconds);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    printTrace.TraceEvent(TraceEventType.Error, 5,
+                        "Print {0}: failed after {1} ms. {2}", printId, printTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
             }
         }
     }
